In the volume size result, each of the three optional FlexVol booleans is kept as two separate pieces of state: the nullable value and a public Specified flag that its setter has to keep in step. The same logic is written out three times, and outside code can still overwrite a flag so that it contradicts its value. Make the value the only thing stored. A flag should always tell whether its value is present, and should become a read-only property, so code that assigns one must set the value instead. Names, XML elements and what the flags report after a response is read stay the same.

The result type has three optional booleans, IsFixedSizeFlexVolume, IsReadonlyFlexVolume and IsReplicaFlexVolume. Each is a nullable property over a private backing field, and each has a public bool field beside it whose name ends in Specified. The getter only returns the backing field. The setter stores the value and then copies value.HasValue into the companion. That is the whole of the logic, repeated three times, with a comment in each setter explaining the same rule in slightly different words.

The cause of the repetition is that one fact is stored twice. Whether the element was supplied is already answered by the nullable value: null means absent, anything else means present. Because the companion is a separate field, the setter has to exist to synchronise it, and because the setter needs a body, the backing field has to exist too. The synchronisation also runs one way only. The companion is a public writable field, so an assignment to it bypasses the setter and leaves the pair in disagreement.

I want the nullable property to hold the only state and the companion to be computed from it. The property then becomes an auto-property, the private field goes away, and the companion is a property with a getter returning HasValue of its partner. The rule no longer needs enforcing, because there is nothing left that could drift. One comment above the three is enough to say why they are nullable and how the companions relate to them.

I considered a small shared helper that stores a value and sets the flag through an out parameter. It would keep the fields exactly as they are, but it only moves the duplicated assignment and leaves the redundant state in place. I also considered giving the companions a setter. It would have to decide what assigning true means when the value is null, and assigning false would have to discard a value silently. Neither has a good answer, so a getter alone is more honest, and code that assigns a flag finds out at compile time.

The companions do matter to XmlSerializer, which recognises the Specified naming pattern and consults such a member to decide whether to write the element. It accepts a property there as well as a field. When that property has no setter, the serializer still reads it while writing and does not try to assign it while reading. The names therefore have to stay exactly as they are, and I keep XmlIgnore on the companions so that they are still explicitly excluded from the XML themselves.

Take a response without is-replica-flex-volume. Today the setter never runs, so IsReplicaFlexVolume is null and IsReplicaFlexVolumeSpecified is false; with the computed companion the answers are again null and false. If the element carries false, today the setter stores false and sets the flag to true, and the new getter also returns true because the nullable has a value. Where the two differ is direct assignment: set IsReplicaFlexVolume to true and then its flag to false, and today the object holds true alongside a flag that denies it. That second assignment no longer compiles, and the way to say absent is to set the value to null.

The visible cost is in the shape of the public members. Reading a flag looks the same in source, but a field has become a property, so assemblies built against the old shape need rebuilding, and reflection that asks for fields will not find them. Assigning a flag, or passing it by ref or out, stops compiling. This is a type that is filled from a response, so such code is probably rare, but a search of the rest of the solution for assignments to these three names is still worth doing.

A test should deserialize a result with each element absent, false and true, and check both the value and its companion in all three cases. It should also serialize an object with a null value and confirm that the element is left out, since that is the part that depends on the serializer honouring a companion without a setter. Setting a value and then resetting it to null should bring the flag back to false.

@@ -26,13 +26,9 @@
     [global::System.Xml.Serialization.XmlRootAttribute("results", Namespace="GaldaLor.Ontapi.Filer.Volume820.VolumeSizeResult")]
     public class VolumeSizeResult : ApiResult
     {
-        /// <summary>
-        /// These three flags are nullable so that a response lacking any of them leaves that
-        /// property null, rather than reading it as false.
-        /// </summary>
-        private global::System.Nullable<bool> _isFixedSizeFlexVolume;
-        private global::System.Nullable<bool> _isReadonlyFlexVolume;
-        private global::System.Nullable<bool> _isReplicaFlexVolume;
+        // The three flags below are nullable so that a response lacking any of them leaves that
+        // property null, rather than reading it as false. Each Specified member is computed from
+        // its property, so the two always agree.
 
         ///
         /// <summary>Indicates whether this is a FlexVol volume and was promoted to Fixed
@@ -41,16 +37,13 @@
         /// switchover.</summary>
         ///
         [global::System.Xml.Serialization.XmlElementAttribute("is-fixed-size-flex-volume")]
-        public global::System.Nullable<bool> IsFixedSizeFlexVolume
-        {
-            get { return _isFixedSizeFlexVolume; }
-            // The Specified flag follows the value. When is-fixed-size-flex-volume is missing from
-            // the response, the property is null and the flag is false.
-            set { _isFixedSizeFlexVolume = value; IsFixedSizeFlexVolumeSpecified = value.HasValue; }
-        }
+        public global::System.Nullable<bool> IsFixedSizeFlexVolume { get; set; }
         ///<remarks/>
         [global::System.Xml.Serialization.XmlIgnore()]
-        public bool IsFixedSizeFlexVolumeSpecified;
+        public bool IsFixedSizeFlexVolumeSpecified
+        {
+            get { return IsFixedSizeFlexVolume.HasValue; }
+        }
 
         ///
         /// <summary>Indicates whether this is a SnapLock compliance FlexVol volume and was
@@ -60,16 +53,13 @@
         /// </summary>
         ///
         [global::System.Xml.Serialization.XmlElementAttribute("is-readonly-flex-volume")]
-        public global::System.Nullable<bool> IsReadonlyFlexVolume
-        {
-            get { return _isReadonlyFlexVolume; }
-            // The same rule applies here. If is-readonly-flex-volume is absent, this property
-            // remains null and its Specified flag remains false.
-            set { _isReadonlyFlexVolume = value; IsReadonlyFlexVolumeSpecified = value.HasValue; }
-        }
+        public global::System.Nullable<bool> IsReadonlyFlexVolume { get; set; }
         ///<remarks/>
         [global::System.Xml.Serialization.XmlIgnore()]
-        public bool IsReadonlyFlexVolumeSpecified;
+        public bool IsReadonlyFlexVolumeSpecified
+        {
+            get { return IsReadonlyFlexVolume.HasValue; }
+        }
 
         ///
         /// <summary>Indicates whether this is a FlexVol volume and should remain a replica
@@ -80,16 +70,13 @@
         /// </summary>
         ///
         [global::System.Xml.Serialization.XmlElementAttribute("is-replica-flex-volume")]
-        public global::System.Nullable<bool> IsReplicaFlexVolume
-        {
-            get { return _isReplicaFlexVolume; }
-            // An absent is-replica-flex-volume leaves the property null and the flag false. This
-            // is distinct from an explicit false value.
-            set { _isReplicaFlexVolume = value; IsReplicaFlexVolumeSpecified = value.HasValue; }
-        }
+        public global::System.Nullable<bool> IsReplicaFlexVolume { get; set; }
         ///<remarks/>
         [global::System.Xml.Serialization.XmlIgnore()]
-        public bool IsReplicaFlexVolumeSpecified;
+        public bool IsReplicaFlexVolumeSpecified
+        {
+            get { return IsReplicaFlexVolume.HasValue; }
+        }
 
         ///
         /// <summary>The returned value of the size of the volume.</summary>
